A script function that calls itself with no end condition gets a new variable frame for every call, and nothing in the script context ever stops it. Such a script should fail with an ordinary script error that says the call nesting went too deep. The limit should be adjustable and possible to switch off, and the current nesting depth should be readable.

The context keeps a list of dictionaries. Index 0 holds the globals and every frame above it belongs to a function call. Push simply appends a new dictionary and checks nothing. EcoBaseFunction pushes a frame, sets the parameters, runs the body and pops the frame, so a runaway recursive script keeps appending frames. The interpreter itself probably recurses in C# for each script call, so such a script most likely ends in a process-level stack overflow. That is not an EcoException the rule runner can deal with. The context is the one place every call passes through, so it is the right place for a limit.

I add a public field for the maximum depth, written in lowercase like the existing public field functions, with a default of 256. A value of 0 or less means no limit. I also add a Depth property that returns stack.Count - 1, the number of frames above the globals. A small private helper, CheckDepth, takes the number of frames about to be added. It throws an EcoException when Depth plus that number would exceed the limit. The message reads "script calls nest deeper than 256 frames" with the current limit filled in. Push calls it with 1 before appending. I considered putting the check in EcoBaseFunction instead, but Push is what actually grows the stack, and a counter kept anywhere else could drift away from the real frame count.

PushStackBack also grows the stack, so it runs the same check with the number of frames it is handed. Its parameter is also called stack, so the count comes from the parameter, the frames handed back, while the append goes to this.stack. Under normal use this never fires. JGameRule takes the frames out with PopAllReturnStack, pushes and pops its own frame, and hands the same frames back. Those frames already fit under the limit, unless the limit was lowered in between. Set, Assign, Find and the save and load of globals do not change. Because the check runs before anything is appended, a failed Push leaves the stack exactly as it was. EcoBaseFunction will not reach its Pop in that case, but its matching Push never happened either. The frames of the outer calls still in flight are probably cleared by whoever handles the exception, as JGameRule does with PopAll.

Here is an example with the default limit. Only the globals are present, so Depth is 0. Today a recursive function pushes frame after frame without any check. With the new code, pushes succeed while stack.Count is at most 256 before the push. The call that would make Depth 257 throws, with stack.Count at 257, giving the message above. If the limit is set to 0, Push behaves exactly as it does today. If the limit is 2, two pushes give Depth 2 and a third push throws.

A test should cover four things. It should check that exactly the limit number of pushes succeed and that the next push throws with that message. It should check that Depth is unchanged after the failed push. It should check that a limit of 0 allows more pushes than the default. Finally, it should check that handing back more frames than the limit allows through PushStackBack throws the same kind of error.

@@ -13,14 +13,40 @@
 
 	List<Dictionary<string, EcoVar>> stack = new List<Dictionary<string, EcoVar>>();
 
+	/// <summary>
+	/// The most frames that may stand above the globals before Push throws; 0 or less means no
+	/// limit. Guards against scripts that recurse without end.
+	/// </summary>
+	public int maxDepth = 256;
+
 	public EcoContext(JScenario scenario)
 	{
 		this.scenario = scenario;
 		stack.Add(new Dictionary<string, EcoVar>());
 	}
 
+	/// <summary>
+	/// The number of frames above the globals.
+	/// </summary>
+	public int Depth
+	{
+		get { return stack.Count - 1; }
+	}
+
+	void CheckDepth(int added)
+	{
+		if (maxDepth > 0 && Depth + added > maxDepth)
+		{
+			throw new EcoException("script calls nest deeper than " + maxDepth + " frames");
+		}
+	}
+
+	/// <summary>
+	/// Adds a frame on top; throws an EcoException if that would exceed maxDepth.
+	/// </summary>
 	public void Push()
 	{
+		CheckDepth(1);
 		stack.Add(new Dictionary<string, EcoVar>());
 	}
 
@@ -49,6 +75,7 @@
 
 	public void PushStackBack(List<Dictionary<string, EcoVar>> stack)
 	{
+		CheckDepth(stack.Count);
 		this.stack.AddRange(stack);
 	}
 
